The cap plate weld length for the HSS tee connector cleat is always the smaller of the two spread terms, however little room the connection has. With a thick cap plate, both terms can exceed the length that can actually be welded, and the equation then credits weld that does not fit. Callers should be able to state the length available for one weld run and have the result held to twice that length before any factor is applied. The logged equation should show the limit whenever one is given. Results and log text for existing calls must not change.

The equation gives L_cp as the smaller of 2*(t_w2 + 5*t_cp) and 2*(s_d + 2.5*t_cp), with an optional factor in front. Both terms grow with t_cp and neither has an upper bound. Nothing in the inputs says how much length there really is to weld, so a thick cap plate on a small section can produce a length longer than the connection can hold. That errs on the unsafe side, because a longer weld presumably means more capacity in whatever check consumes the value.

Take t_w2 = 10, t_cp = 12 and s_d = 30. The first term is 2*(10 + 60) = 140 and the second is 2*(30 + 30) = 120, so the unfactored answer is 120. If only 50 can be welded per run, the usable total is 100, and today there is no input through which a caller can say so. With the limit supplied, the same inputs give 100. With 80 available per run the limit term is 160, the second spread term still governs, and the answer stays 120.

A caller could take the smaller value itself after Calc returns, but that has two drawbacks. The logged equation would end in a length that is not the one used, which defeats the purpose of a worked form. The order of operations also becomes easy to get wrong: with a factor of 0.5 the example returns 60, and comparing 60 with 100 leaves 60, whereas the right figure is 0.5 * 100 = 50. The limit belongs inside the minimum, ahead of the factor, and this class is the place that knows that.

I define the new input as the length of one run and double it, because both existing terms are also written as twice a single length. All three candidates then have the same shape in the formula, and the log reads consistently. The risk is a caller passing the total for both runs, which would make the limit twice as generous as intended, so the parameter documentation states plainly that it is one run.

The feature arrives as an overload of Calc with a fifth double, L_avail, after s_d. An unfactored counterpart would need t_w2, t_cp, s_d and the limit, which is four doubles and therefore the same signature as the Calc that takes TimesFactor first. I prefer not to invent a second method name just for that case. A caller without a factor passes 1, which MustApplyTimesFactor probably treats as no factor, so the unfactored layout should be chosen. That is worth confirming where the method is defined.

For the log, WriteToLog takes the limit as an optional nullable value, so calls that pass only the inputs and the result keep compiling and simply have no limit. I considered a separate pair of format strings for the limited case, but that would mean four nearly identical layouts with long argument arrays to keep in step. Instead, each layout gains two slots at the end, one for the symbol form of the limit term and one for its value form. They sit directly after the second spread term, inside the Min.

Without a limit both slots hold an empty string, so the text rendered for existing calls should be identical to today's. With a limit they hold a leading comma and the doubled term. Placing them after the result slot matters, because every existing slot number stays where it is: 15 and 16 in the factored layout, 14 and 15 in the unfactored one. The value uses the same ToSmartString call with the same unit markers as the other lengths, so it should be converted and coloured the same way.

The symbol is written as the plain text L_avail and does not go through Nomenclature.DisplayName. The other symbols come from ENomenclature, and I have not confirmed that a suitable member exists there; adding one would widen the work beyond this equation. The plain name matches the parameter, so a reader of the log can trace it. If the nomenclature later gains an entry, only that one string needs to change.

I do not add special handling for a zero or negative limit. Zero available length gives zero weld, which is the honest answer. A negative one gives a negative length, which points to a mistake in the caller's geometry and should not be quietly turned into something plausible. The comparison itself nests two MathEx.Min calls, since the two-argument form is all I need to rely on.

Tests should pin the example at a limit of 50 and at 80, expecting 100 and 120 with a factor of 1, and 50 for the first case with a factor of 0.5, which fixes the order of limit and factor. A case with s_d = 60 is useful too: the terms are 140 and 180, and a limit of 65 must give 130, which shows the limit also acts when the first term governs. With logging active, both layouts should be checked with a limit and without one, the latter against the present text.

@@ -2,7 +2,8 @@
  * Returns the smaller of 2*(t_w2 + 5*t_cp) and 2*(s_d + 2.5*t_cp), optionally times a factor, and
  * logs the worked form when logging is active. Each Calc overload computes the value first. It
  * then passes its inputs and result to WriteToLog, which picks the factored or unfactored format
- * string and sends it to AddEquationToLog.
+ * string and sends it to AddEquationToLog. The overload that takes L_avail also holds the length
+ * to 2*L_avail, before the factor is applied.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,16 +18,27 @@
     {
         /// <summary>
         /// t_cp occurs in both terms, so its symbol slot and its value slot are each referenced
-        /// twice in both format strings.
+        /// twice in both format strings. The last two slots of each layout carry the optional
+        /// limit term, first as symbol and then as value.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_w2, double t_cp, double s_d,
-            double Result)
+            double Result, double? L_avail = null)
         {
+            // Without a limit both texts are empty, so the equation shows the two spread terms only.
+            var limitSymbol = "";
+            var limitValue = "";
+            if (L_avail.HasValue)
+            {
+                limitSymbol = ", 2*L_avail";
+                limitValue = ", 2*" + L_avail.Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Factored layout: slot 7 is the factor, slots 8 to 10 hold the symbols t_w2,
-                // t_cp, s_d, and slots 11 to 13 their values, with the result in slot 14.
-                AddEquationToLog("{6} = {7} * (Min(2*({8} + 5*{9}), 2*({10} + 2.5*{9}))) = {7} * (Min(2*({11} + 5*{12}), 2*({13} + 2.5*{12}))) = {5}{14}{5}", new string[] {
+                // t_cp, s_d, and slots 11 to 13 their values, with the result in slot 14 and the
+                // limit term in slots 15 and 16.
+                AddEquationToLog("{6} = {7} * (Min(2*({8} + 5*{9}), 2*({10} + 2.5*{9}){15})) = {7} * (Min(2*({11} + 5*{12}), 2*({13} + 2.5*{12}){16})) = {5}{14}{5}", new string[] {
                     "~*s~", //Dim warning text light On 
                     "~*S~", //Dim error text light On 
                     "~Unit1~", //Color Unit1
@@ -41,13 +53,15 @@
                     t_w2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     s_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    limitSymbol,
+                    limitValue }, "DG21 Sec. 4.11", EQuationPriority.Medium);
             }
             else
             {
                 // Unfactored, the symbols sit at slots 7 to 9 and the values at slots 10 to 12,
-                // one below their factored positions.
-                AddEquationToLog("{6} = Min(2*({7} + 5*{8}), 2*({9} + 2.5*{8})) = Min(2*({10} + 5*{11}), 2*({12} + 2.5*{11})) = {5}{13}{5}", new string[] {
+                // one below their factored positions. The limit term is in slots 14 and 15.
+                AddEquationToLog("{6} = Min(2*({7} + 5*{8}), 2*({9} + 2.5*{8}){14}) = Min(2*({10} + 5*{11}), 2*({12} + 2.5*{11}){15}) = {5}{13}{5}", new string[] {
                 "~*s~", //Dim warning text light On 
                 "~*S~", //Dim error text light On 
                 "~Unit1~", //Color Unit1
@@ -61,8 +75,28 @@
                 t_w2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 s_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.Medium);
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                limitSymbol,
+                limitValue }, "DG21 Sec. 4.11", EQuationPriority.Medium);
             }
+        }
+
+        /// <summary>
+        /// Weld length held to the length that can actually be welded. Pass 1 as TimesFactor when
+        /// no factor applies.
+        /// </summary>
+        /// <param name="L_avail">Length available for one weld run, not the total of both.</param>
+        public static double Calc(double TimesFactor, double t_w2, double t_cp, double s_d, double L_avail)
+        {
+            // The limit is doubled like the spread terms and applies before the factor. Example:
+            // t_w2 = 10, t_cp = 12 and s_d = 30 give 120, and L_avail = 50 reduces that to 100.
+            var spreadLength = MathEx.Min(2d * (t_w2 + 5d * t_cp), 2 * (s_d + 2.5 * t_cp));
+            var equation = TimesFactor * MathEx.Min(spreadLength, 2d * L_avail);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t_w2, t_cp, s_d, equation, L_avail);
+            }
+            return equation;
         }
 
         public static double Calc(double TimesFactor, double t_w2, double t_cp, double s_d)
